The choice popup with OK, cancel and rival delete acts the instant a press lands on a button. A finger that comes down on the wrong one cannot be taken back, which matters most for rival delete. We want a button to be chosen only when the press both starts and ends on it. While held, the button should look pressed, and sliding off should restore its normal look. Letting go elsewhere should choose nothing and leave the popup open. The sound and the press effect should come with the choice, and the three result values must stay as they are.

Today Update looks only at Input.GetMouseButtonDown(0). In the frame where the press begins, it hit-tests the OK, cancel and rival-delete rects, and the first that contains mousePos wins. That branch sets its pushed flag, writes gi.dlgChoiceNum, stamps startTime, plays SFX_BUTTON_02 and resets the input axes. The decision is finished before the player has lifted a finger, so there is no moment at which it can be withdrawn.

On a popup where one of three buttons deletes a rival, that is the wrong trade. A press that lands slightly off target is an ordinary slip, and most button interfaces forgive it by letting the player slide away before releasing. Here the slip is final. The drawing code adds to the problem: the pressed textures depend only on rePushed, cancelPushed and rivaldelPushed, so the player first sees which button was hit when the choice has already been taken.

The alternative I weigh first is a second confirmation for rival delete alone. It would need new text, and probably a version of it for each language the game supports, plus another popup state. It would also do nothing for a mistaken OK or cancel. Choosing on release covers all three buttons with one rule, needs no new art or wording, and leaves the public methods with their present signatures.

So I split a press into two stages. When it goes down, Update records which button lies under it and nothing more. While it is held, Update keeps asking whether the pointer is still over that same button. When it comes up, the choice is taken only if the answer is yes. In either case the recorded button is then forgotten, so a failed attempt leaves the popup ready for another.

Take a player who presses rival delete and slides to an empty part of the popup before letting go. Under the present lines gi.dlgChoiceNum becomes 2 in the frame of the press, rivaldelPushed turns true and the sound plays; the slide has no influence. Under the new lines heldBt becomes BT_RIVAL_DEL, the slide makes isOverHeld false, and the release returns heldBt to BT_NONE. Update writes nothing to gi.dlgChoiceNum and plays no sound.

A straightforward tap on the same button still yields 2, with rivaldelPushed, startTime and the sound set together as now. The only difference is that this happens in the release frame. OK still gives 1 and cancel still gives 0. I keep the three assignments as literal constants, because I have not confirmed the declared type of dlgChoiceNum, and a constant converts safely to a narrower integer type where an int variable would not.

The hit test moves into one helper, since both the press and the later checks need it and must agree. It keeps the present order of OK, then cancel, then rival delete, so if two rects ever overlap the same button wins as today. It also keeps the isActive rules: OK uses rcReNormal when isActive is false and rcReActive otherwise, and cancel can be hit only when isActive is true.

Because the helper reads isActive afresh each time, a SetActive call in the middle of a press behaves sensibly. If cancel is held and the popup switches to its form without cancel, the pointer no longer resolves to cancel, and the release chooses nothing. Sliding from one button to another is handled by the same comparison: pressing OK and releasing over rival delete picks neither, because the button under the release differs from the one under the press.

Very quick taps need care. At a low frame rate the press and the release can both be reported in a single Update. I therefore handle the press first and let the same call go on to the release check, instead of returning once a button is recorded. Such a tap records the button, finds the pointer over it and takes the choice immediately, so it is not swallowed by the new rule.

The opposite case is a press whose release never arrives, for instance because the application loses focus. If a button is recorded, no release is reported and GetMouseButton(0) is false, Update drops the recorded button. Without that, the popup could keep showing a pressed button that nobody is touching. A release with no recorded button is ignored, which also means that lifting the finger from the press that opened the popup cannot choose anything.

Input.ResetInputAxes has to move along with the choice. Calling it on the press, as the present branches do, would clear the very button state that the hold depends on. After the change Update runs it only when a choice is taken. Other scripts can therefore observe the initial press, but ShowDlgChoiceRivalDel has already set gi.isInputAvail to false, and they probably respect that flag. It is worth checking that the lobby does so.

The two entry points that change the popup's state also need to clear the hold. Showing the popup resets heldBt and isOverHeld next to the pushed flags, so every showing starts clean. HideDlgChoice clears heldBt when it starts the fade-out, so a popup dismissed from code in the middle of a press does not fade away with a button still drawn as held. The pushed flags are left alone there, which keeps the chosen button's pressed look while the popup fades.

For drawing, each pressed-texture condition becomes true either when its pushed flag is set or when its button is held with the pointer over it. That gives immediate feedback on the press and returns to the normal texture on sliding off. The enlarging effect should remain a confirmation, and since startTime is stamped only when a choice is taken, it never starts for a mere hold. The lobby calls ShowDlgChoiceRivalDel(msg) and DrawGUI() directly, and both calls work unchanged.

A test should pin down that pressing alone leaves gi.dlgChoiceNum untouched, that releasing on the same button writes 1, 0 or 2, and that releasing elsewhere writes nothing and allows a second attempt. It should also cover a press and release within one frame, and a SetActive(false) while cancel is held. One thing to check on a device is that gi.GetMousePos() still reports the last touch position in the release frame, because the final comparison relies on it.

@@ -1,8 +1,9 @@
 /*
  * A modal choice popup with an OK button, a cancel button and a rival-delete button. LoadRes must
  * run first, because it looks up game_info and the sound player and lays out every rect.
- * ShowDlgChoiceRivalDel starts a fade-in and blocks input through game_info. Update accepts one
- * click once the fade-in ends and writes the choice to gi.dlgChoiceNum: 1 for OK, 0 for cancel, 2
+ * ShowDlgChoiceRivalDel starts a fade-in and blocks input through game_info. Update takes one
+ * choice once the fade-in ends; a button is chosen when a press both starts and ends on it. The
+ * choice is written to gi.dlgChoiceNum: 1 for OK, 0 for cancel, 2
  * for rival delete. DrawGUI plays a short press effect and then calls HideDlgChoice, which fades
  * the popup out and clears isShow when the fade ends.
  */
@@ -32,6 +33,12 @@
 
     private bool rePushed = false, cancelPushed = false, rivaldelPushed = false;
     private float startTime = -1f;
+
+    private const int BT_NONE = -1, BT_CANCEL = 0, BT_RE = 1, BT_RIVAL_DEL = 2;
+
+    // The button the current press went down on, and whether the pointer is still over it.
+    private int heldBt = BT_NONE;
+    private bool isOverHeld = false;
 
     private bool isActive = false;
 
@@ -104,6 +111,7 @@
         showTxt = txt; isShow = true;
         gi.isInputAvail = false;
         rePushed = false; cancelPushed = false; rivaldelPushed = false;
+        heldBt = BT_NONE; isOverHeld = false;
         startTime = -1f;
 
         sfx.Play(play_sound.SFX_BUZZER_02);
@@ -127,6 +135,8 @@
         if (fadeDir == 2) return;
         gi.isInputAvail = true;
         fadeDir = 2;
+        // A press still held when the popup is hidden must not be drawn during the fade-out.
+        heldBt = BT_NONE;
         fadeTime = Time.time;
     }
 
@@ -145,38 +155,63 @@
 
         Vector2 mousePos = gi.GetMousePos();
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            // When isActive is set, OK sits at the left position beside cancel; otherwise it sits
-            // in the centre, where cancel would be.
-            if (isActive == false ? rcReNormal.Contains(mousePos) : rcReActive.Contains(mousePos))
-            {
-                rePushed = true;
-                gi.dlgChoiceNum = 1;
-                
-                startTime = Time.time;
-                sfx.Play(play_sound.SFX_BUTTON_02);
-                Input.ResetInputAxes();
-            }
-            else if (rcCancel.Contains(mousePos) && isActive)
-            {
-                cancelPushed = true;
-                gi.dlgChoiceNum = 0;
-                
-                startTime = Time.time;
-                sfx.Play(play_sound.SFX_BUTTON_02);
-                Input.ResetInputAxes();
-            }
-            else if (rcRivalDel.Contains(mousePos))
-            {
-                rivaldelPushed = true;
-                gi.dlgChoiceNum = 2;
-                
-                startTime = Time.time;
-                sfx.Play(play_sound.SFX_BUTTON_02);
-                Input.ResetInputAxes();
-            }
-       }
+        // A press only marks the button under it. There is no return here, because a quick tap can
+        // go down and up within one frame.
+        if (Input.GetMouseButtonDown(0)) heldBt = GetBtAt(mousePos);
+
+        if (heldBt == BT_NONE) return;
+
+        isOverHeld = GetBtAt(mousePos) == heldBt;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Letting go anywhere else chooses nothing and leaves the popup open.
+            if (isOverHeld) TakeChoice(heldBt);
+            heldBt = BT_NONE;
+        }
+        else if (Input.GetMouseButton(0) == false)
+        {
+            // The press ended without a reported release, e.g. when focus was lost.
+            heldBt = BT_NONE;
+        }
+    }
+
+    private void TakeChoice(int bt)
+    {
+        if (bt == BT_RE)
+        {
+            rePushed = true;
+            gi.dlgChoiceNum = 1;
+        }
+        else if (bt == BT_CANCEL)
+        {
+            cancelPushed = true;
+            gi.dlgChoiceNum = 0;
+        }
+        else if (bt == BT_RIVAL_DEL)
+        {
+            rivaldelPushed = true;
+            gi.dlgChoiceNum = 2;
+        }
+
+        startTime = Time.time;
+        sfx.Play(play_sound.SFX_BUTTON_02);
+        Input.ResetInputAxes();
+    }
+
+    private int GetBtAt(Vector2 pos)
+    {
+        // When isActive is set, OK sits at the left position beside cancel; otherwise it sits
+        // in the centre, where cancel would be.
+        if (isActive == false ? rcReNormal.Contains(pos) : rcReActive.Contains(pos)) return BT_RE;
+        if (rcCancel.Contains(pos) && isActive) return BT_CANCEL;
+        if (rcRivalDel.Contains(pos)) return BT_RIVAL_DEL;
+        return BT_NONE;
+    }
+
+    private bool IsHeldOver(int bt)
+    {
+        return heldBt == bt && isOverHeld;
     }
 
     public virtual void DrawGUI()
@@ -276,19 +311,19 @@
         //btns
         if (isActive)
         {
-            if (rePushed) GUI.DrawTexture(rcReActive, btReA);
+            if (rePushed || IsHeldOver(BT_RE)) GUI.DrawTexture(rcReActive, btReA);
             else GUI.DrawTexture(rcReActive, btRe);
 
-            if (cancelPushed) GUI.DrawTexture(rcCancel, btCancelA);
+            if (cancelPushed || IsHeldOver(BT_CANCEL)) GUI.DrawTexture(rcCancel, btCancelA);
             else GUI.DrawTexture(rcCancel, btCancel);
         }
         else
         {
-            if (rePushed) GUI.DrawTexture(rcReNormal, btReA);
+            if (rePushed || IsHeldOver(BT_RE)) GUI.DrawTexture(rcReNormal, btReA);
             else GUI.DrawTexture(rcReNormal, btRe);
         }
 
-        if (rivaldelPushed) GUI.DrawTexture(rcRivalDel, btRivalDelA);
+        if (rivaldelPushed || IsHeldOver(BT_RIVAL_DEL)) GUI.DrawTexture(rcRivalDel, btRivalDelA);
         else GUI.DrawTexture(rcRivalDel, btRivalDel);
 
 	    // The fade alpha is still applied while the buttons are drawn; it is reset here so later
